The Reversi GUI gives almost no diagnostics. If the GameplayController object or the scene light is missing, the only sign is a bare null reference exception. An unrecognised objective mode leaves blank panels without a word. Next Lvl and Prev. Lvl presses vanish silently while the AI holds the lock. Changes in the level result, potion and level number, and board resets, are never logged. I want clear errors for missing setup, one warning per unknown mode, logs for dropped presses and state changes, and optional tap logging, all without flooding the console from per-frame GUI code.

Right now the GUI says almost nothing to the console. The only log line is the Restart button's "AI lock is <color=purple>…</color>". Everything else either works quietly or fails quietly. Several of those silent paths hide setup mistakes or dropped player input, so diagnosing them means adding temporary prints every time.

The first gap is in Start. `GameObject.Find("GameplayController").GetComponent<ReversiGameplay>()` is chained on one line. If the object is missing or renamed, the result is a NullReferenceException with no hint of what was looked up. I want to split the lookup. When the object cannot be found I log an error that names GameplayController. When it has no ReversiGameplay component I log a different error. The same applies to `go_sceneLight`, a public inspector field. StartWindow and EndWindow reach through `go_sceneLight.light.intensity`, so an unassigned field, or an object without a Light, only fails once a window is drawn. Checking both in Start and logging an error moves the report to load time.

With the split, Start no longer throws at the Find line, so it goes on to build `r_windowRect`. That is harmless. The later calls on `rg_gameplayController` still fail as before, but the cause is now stated in the log first. I pass `this` as the log context so clicking the message selects the GUI object.

The second gap is in the three switches on `GetObjectiveMode()`. Each one matches only '1' to '5'. Any other value leaves the description, the level box and the mode name empty, and nothing explains why. I add a `default` case to all three switches, and each calls one shared warning helper with a context name: "Start window", "In-game HUD" or "End window". These switches sit in immediate-mode GUI code, which probably runs several times per frame. A plain warning would flood the console, so the helper remembers the last mode string it reported and warns only when the mode differs. I store the mode as `ToString()` of whatever `GetObjectiveMode()` returns, which works whether it is a char or an int. ResetGameplay clears that memory, so a level that is reset and still has a bad mode reports it again.

Example: if the mode is '7', today the start window shows only the Close button and the log stays empty. With the change, the first pass logs "Start window: objective mode 7 is not one of '1' to '5'; no description is drawn." and later passes stay quiet. When the in-game HUD draws next, the same mode '7' is already remembered, so it does not warn again. That is fine, because the first message already names the problem.

The third gap concerns the AI lock. Restart logs the lock state on every press. Next Lvl and Prev. Lvl call `GetAILock()` and, when it returns true, do nothing at all. The comment says such clicks are "dropped, not queued", but only Restart leaves any trace. I add an `else` branch to each of the three `if(!isLocked)` checks. Each branch calls a small helper that warns "<button> ignored: AI lock is True while the AI takes its turn."

I leave Restart's existing "AI lock is …" line exactly as it is, so its text does not change. A dropped Restart now shows both that line and the warning. I considered a helper that reads the lock itself and replaces the local `isLocked` reads. I rejected it because it would mean rewriting each block's lock read and the existing Restart message for no extra information.

The end window's Restart Level and Next Level buttons skip the lock check on purpose, as their comments say. Here the useful fact is what the lock was when the button bypassed it. I log the press together with `GetAILock()` and state that it was not checked. That makes any bad interaction with an AI turn traceable.

The fourth gap is state changes. `CheckForEnd()` runs on every draw and its result goes into `i_levelResult`, but nothing records when a level actually finishes. I keep a separate `i_loggedLevelResult` and log only when the new result differs from it. The message includes the level number from `i_levelProgress`, which is already read earlier in InGameUI.

Example: on level 3 the result goes from 0 to 2. Today the HUD switches to "Level Finished" / "Result: Win" with no log. With the change, that frame logs "Level 3 result changed from 0 to 2 (1 loss, 2 win)" once, and the following passes stay quiet while the result is 2. After a reset the result returns to 0, and that change is logged as well.

The same block warns about values the HUD handles oddly. Any result above 2 shows "Level Finished" with no result line. A negative result falls into the else branch and shows "Level in Progress". Both warnings fire only on a change.

I use a separate tracking field rather than `i_levelResult` itself. StartWindow writes 0 into `i_levelResult`, so comparing against it would produce confusing repeats. The separate field reflects only what CheckForEnd last returned.

For level navigation, Next Lvl and Prev. Lvl each log the progress change, such as "Next Lvl: level progress 3 -> 4". The end window's Next Level does the same. ResetGameplay logs the level and objective mode after `ResetBoard()`, so every reset path reports what board it produced. When the potion toolbar changes, the selected name from `sA_powerupStrings` and its index are logged with the current turn. The index comes from `GUI.Toolbar` over that same array, so it is always within range.

Update needs care, because logging every tap unconditionally would be noisy during normal play. I add a public inspector toggle, off by default. When it is on, a tap that hits a collider logs the touch position and the name of the hit object before the existing `SendMessage("OnMouseDown")`. A tap that hits nothing logs that too. That second case is the useful one when a tile's collider is missing or misplaced. With the toggle off, behaviour and output are unchanged.

Several comments become incomplete and need updating: the StartWindow and EndWindow remarks that unknown modes draw nothing, and the InGameUI note about each mode filling the boxes. Each now mentions the warning.

Nothing the player sees changes. No label text, button position, state call or order of calls is altered. Only console output and one new inspector field are added.

A test should pin down four things. An unknown mode drawn repeatedly produces one warning. A CheckForEnd result held at 2 across many passes produces one log line. A locked Next Lvl press leaves the level progress unchanged and emits the warning. A missing GameplayController produces the named error.

@@ -45,6 +45,14 @@
 	// Variables
 	private int i_activePowerUp;
 
+	// Diagnostics
+	// Tick in the inspector to log what every tap's raycast hits or misses.
+	public bool b_logTouches = false;
+	// Last unrecognised objective mode that was reported, so the warning is not repeated each GUI pass.
+	private string s_lastUnknownMode;
+	// Level result last written to the log, so only changes are reported.
+	private int i_loggedLevelResult;
+
 	// Arrays
 	private string[] sA_powerupStrings = new string[]{"None", "Stable", "Envelop", "Splash"};
 
@@ -75,7 +83,27 @@
 		f_row2_y = f_screenHeight - (f_row1_y * 3);
 
 		// REFERENCE
-		rg_gameplayController = GameObject.Find("GameplayController").GetComponent<ReversiGameplay>();
+		GameObject go_controller = GameObject.Find("GameplayController");
+		if(go_controller == null)
+		{
+			Debug.LogError("ReversiGUI: no GameObject named <color=red>GameplayController</color> in the scene; the HUD and windows cannot read the game.", this);
+		}
+		else
+		{
+			rg_gameplayController = go_controller.GetComponent<ReversiGameplay>();
+			if(rg_gameplayController == null)
+				Debug.LogError("ReversiGUI: GameplayController has no ReversiGameplay component.", this);
+		}
+
+		// The start and end windows dim and restore this light
+		if(go_sceneLight == null)
+		{
+			Debug.LogError("ReversiGUI: go_sceneLight is not assigned; the start and end windows cannot change the light.", this);
+		}
+		else if(go_sceneLight.light == null)
+		{
+			Debug.LogError("ReversiGUI: go_sceneLight (" + go_sceneLight.name + ") has no Light component.", this);
+		}
 
 		// Window is 300 x 300
 		f_windowWidth = f_windowHeight = 300.0f;
@@ -106,7 +134,14 @@
                	if (Physics.Raycast(ray, out hit))
 				{
 					// Send method to tile script
+					if(b_logTouches)
+						Debug.Log("Tap at " + Input.GetTouch(0).position + " hit <color=cyan>" + hit.transform.name + "</color>");
+
 					hit.transform.gameObject.SendMessage("OnMouseDown");
+				}
+				else if(b_logTouches)
+				{
+					Debug.Log("Tap at " + Input.GetTouch(0).position + " hit no collider.");
 				}
 			}
 		}
@@ -127,6 +162,29 @@
 		// other than 2 and, in ReversiTile2D.UpdateSpriteColour, gets its material directly
 		// without the cheer sound or rainbow coroutine.
 		rg_gameplayController.ResetBoard();
+
+		// A reset board reports an unknown mode again
+		s_lastUnknownMode = null;
+
+		Debug.Log("Board reset for level " + rg_gameplayController.GetLevelProgress() + ", objective mode " + rg_gameplayController.GetObjectiveMode());
+	}
+
+	// Report an objective mode no window knows how to describe, once per distinct value
+	private void WarnUnknownMode(string s_context)
+	{
+		string mode = rg_gameplayController.GetObjectiveMode().ToString();
+
+		if(mode != s_lastUnknownMode)
+		{
+			Debug.LogWarning(s_context + ": objective mode <color=orange>" + mode + "</color> is not one of '1' to '5'; no description is drawn.", this);
+			s_lastUnknownMode = mode;
+		}
+	}
+
+	// Report a button press that is dropped because the AI holds the lock
+	private void LogIgnoredByAI(string s_button)
+	{
+		Debug.LogWarning(s_button + " ignored: AI lock is <color=purple>True</color> while the AI takes its turn.", this);
 	}
 
 	// Start window
@@ -142,7 +200,13 @@
 		switch(rg_gameplayController.GetObjectiveMode())
 		{
 			// Modes are compared as the characters '1' to '5'; any other value draws no
-			// description, leaving only the Close button.
+			// description, leaving only the Close button, and logs a warning once per value.
+			default:
+
+				WarnUnknownMode("Start window");
+
+				break;
+
 			case '1':
 				
 				GUI.Label(new Rect(10, 20, 280, 230), "Game Mode: <i>Revival Full</i> \n\nPlay a game of Revival to the end, and control the target number of squares when there are no moves remaining.");
@@ -200,6 +264,8 @@
 		{
 			rg_gameplayController.SetActivePotion(i_activePowerUp);
 
+			Debug.Log("Potion set to <color=magenta>" + sA_powerupStrings[i_activePowerUp] + "</color> (" + i_activePowerUp + ") on turn " + rg_gameplayController.GetCurrentPlayerTurn());
+
 			// Update highlights
 			rg_gameplayController.UpdateHighlights(rg_gameplayController.GetCurrentPlayerTurn());
 		}
@@ -211,9 +277,16 @@
 		int i_levelProgress = rg_gameplayController.GetLevelProgress();
 
 		// Each mode fills the top-left box with the level number and target wording, and puts the
-		// mode name under the "Game Mode:" title.
+		// mode name under the "Game Mode:" title. An unknown mode leaves both empty and logs a
+		// warning once per value.
 		switch(rg_gameplayController.GetObjectiveMode())
 		{
+			default:
+
+				WarnUnknownMode("In-game HUD");
+
+				break;
+
 			case '1':
 
 				GUI.Label(new Rect(f_box1_x, f_row1_y, f_boxWidth, 75), "Level " + i_levelProgress + " \n\n<i>Hold " + rg_gameplayController.GetObjectiveTarget() + "\nat game end.</i>" , "box");
@@ -271,6 +344,8 @@
 			// Only reset the gameplay if the AI is not in control
 			if(!isLocked)
 				ResetGameplay();
+			else
+				LogIgnoredByAI("Restart");
 		}
 			
 		// Check for valid moves GUI message
@@ -303,6 +378,20 @@
 
 		// Game finish
 		i_levelResult = rg_gameplayController.CheckForEnd();
+
+		// CheckForEnd runs on every draw, so only a change in the result is logged
+		if(i_levelResult != i_loggedLevelResult)
+		{
+			Debug.Log("Level " + i_levelProgress + " result changed from " + i_loggedLevelResult + " to <color=yellow>" + i_levelResult + "</color> (1 loss, 2 win)");
+
+			if(i_levelResult > 2)
+				Debug.LogWarning("CheckForEnd returned " + i_levelResult + ": shown as finished but with no result line.", this);
+
+			if(i_levelResult < 0)
+				Debug.LogWarning("CheckForEnd returned " + i_levelResult + ": shown as in progress.", this);
+
+			i_loggedLevelResult = i_levelResult;
+		}
 		
 		// Check the state of the level
 		// 1 == lose
@@ -340,7 +429,12 @@
 				// Progress is stored before the reset, so ResetGameplay runs with the new level
 				// number already set; level 3 becomes 4.
 				rg_gameplayController.SetLevelProgress(progress + 1);
+				Debug.Log("Next Lvl: level progress " + progress + " -> " + (progress + 1));
 				ResetGameplay();
+			}
+			else
+			{
+				LogIgnoredByAI("Next Lvl");
 			}
 		}
 
@@ -356,7 +450,12 @@
 
 				// Mirrors Next Lvl: level 3 becomes 2 before the reset.
 				rg_gameplayController.SetLevelProgress(progress - 1);
+				Debug.Log("Prev. Lvl: level progress " + progress + " -> " + (progress - 1));
 				ResetGameplay();
+			}
+			else
+			{
+				LogIgnoredByAI("Prev. Lvl");
 			}
 		}
 
@@ -370,9 +469,16 @@
 		go_sceneLight.light.intensity = f_lightOffIntensity;
 		
 		// Reads i_levelResult as last written by InGameUI's CheckForEnd call or zeroed by
-		// StartWindow; a value of 0 draws no text for any mode.
+		// StartWindow; a value of 0 draws no text for any mode. An unknown mode draws nothing and
+		// logs a warning once per value.
 		switch(rg_gameplayController.GetObjectiveMode())
 		{
+			default:
+
+				WarnUnknownMode("End window");
+
+				break;
+
 
 			case '1':
 				
@@ -449,6 +555,7 @@
 		if(GUI.Button(new Rect(40, f_windowHeight - 75, 100, 50), "Restart\nLevel"))
 		{
 			// Unlike the in-game Restart button, this one does not check the AI lock.
+			Debug.Log("End window Restart Level pressed; AI lock is <color=purple>" + rg_gameplayController.GetAILock() + "</color> but is not checked.");
 			ResetGameplay();
 		}
 
@@ -459,6 +566,7 @@
 			int progress = rg_gameplayController.GetLevelProgress();
 
 			// Same step as Next Lvl in InGameUI, but without the AI lock check.
+			Debug.Log("End window Next Level: level progress " + progress + " -> " + (progress + 1) + ", AI lock is <color=purple>" + rg_gameplayController.GetAILock() + "</color> but is not checked.");
 			rg_gameplayController.SetLevelProgress(progress + 1);
 			ResetGameplay();
 		}
